The NFC-e reprint test only works on a machine whose CUPS queue is named exactly "QuaviVexCupom" and writes to /var/spool/quavivex/cupom.prn. Both values are fixed in the test class. Running the suite against another queue or spool directory means editing the test.

The test should read the queue name from QUAVIVEX_CUPOM_FILA and the output file from QUAVIVEX_CUPOM_SAIDA, and fall back to today's values when these are unset.

When nothing reaches the spool file, the failure should say so plainly instead of surfacing as a missing file or a missing access key. The temporary file made during the check should not be left behind.

The class keeps the CUPS queue and its output file as two `const string` fields, `Fila` and `Saida`. The NFC-e test writes `Fila` into `cfg.CupomImpressora` and saves the configuration. Later it reads the bytes the reprint appended to `Saida`. Both values are literals, and the class summary repeats them. The test therefore depends on one particular printer setup. A developer whose CUPS backend writes somewhere else, or whose queue has another name, has to change the source to run it.

I want these two values to be settable per machine without touching the code. Environment variables fit a test run well. They can be set in a CI job or a shell, and they need no new file or test framework feature. I will use `QUAVIVEX_CUPOM_FILA` for the queue and `QUAVIVEX_CUPOM_SAIDA` for the output path.

A small `Ambiente(variavel, padrao)` helper returns the trimmed value when the variable holds something other than whitespace, and the default otherwise. An empty or blank value then counts as unset. The two fields become `static readonly` instead of `const`, since their values are now known only at run time. Every existing use works with either: the assignment to `cfg.CupomImpressora`, and the reads of `Saida`. `Ambiente` is a method, so the static initializers do not depend on the order in which fields are declared.

Two examples. With neither variable set, `Fila` is "QuaviVexCupom" and `Saida` is "/var/spool/quavivex/cupom.prn", exactly as today. With `QUAVIVEX_CUPOM_SAIDA` set to "/tmp/cups/cupom.prn", the growth wait, the byte copy and the new assertion all look at /tmp/cups/cupom.prn, while the queue stays "QuaviVexCupom". A value of "   " gives the default.

While changing where the output lives, I also look at how it is read. The reprint block does everything inline: it records the old length, prints, polls up to 60 times at 500 ms, sleeps once more, and copies the new bytes into `Path.GetTempFileName()`. Then it runs `ps2ascii` and strips whitespace. Two weak spots stand out.

First, the polling loop just ends if the file never grows. If the file does not exist, `File.OpenRead` then throws `FileNotFoundException`. If it exists but did not grow, `ps2ascii` gets an empty file and the failure reads as "the access key is missing from the text". Both hide the real cause, which is that the queue never delivered anything.

Second, the temporary file is never deleted, and the test does not wait for `ps2ascii` to exit.

I will move the sequence into one helper, `TextoImpresso(Action imprimir)`, with a `TamanhoSaida()` helper for the repeated length expression. `TextoImpresso` measures the file, runs the print action, and waits exactly as now. It then asserts that the length grew, with a message naming both `Saida` and `Fila`. That message is most useful now that either value can come from the environment.

After the assertion it keeps the extra 500 ms pause, copies only the bytes past the old length, and runs `ps2ascii`. It reads standard output and waits for the process before returning the text without whitespace. A `finally` block deletes the temporary file.

The existing comments move with the code, since they still describe it: the 30-second wait, the partial-job pause, the copy-only-new-bytes note, and the key splitting over two lines.

I keep the assertion outside the action rather than inside it. A failed print then points at delivery, not at the content. The new check is an addition and loosens nothing: the key is still required in the printed text, just as `Assert.Contains(nota.Chave, texto)` requires it now.

The NFC-e test itself gets shorter. It loads the sale, then calls `TextoImpresso` with a lambda that calls `CupomNfcePrinter.Imprimir(nota, venda, VendaRepositorio.Pagamentos(venda.Id), 0m)` exactly as before. It then asserts that the key is contained in the text.

The comment above the configuration lines says the printer points at "the CUPS queue whose output file is read below". That reading now happens in the helper, so I reword the comment to name `Fila`, `Saida` and the helper. The class summary also needs updating: it should say the literals are defaults and name the two variables that override them.

Nothing else in the file changes. The NFS-e, MDF-e and inutilização tests do not use the spool. The cancellation half of the NFC-e test runs after the print check, unchanged.

The things to pin down are that an unset environment still selects the old queue and path, and that a reprint which never reaches the spool now fails on the delivery assertion. That failure message names the file and the queue, not a missing access key.

@@ -13,7 +13,8 @@
 namespace QuaviVex.Tests;
 
 /// <summary>Saídas fiscais (sai.nfse, sai.mdfe, sai.cupomfiscal) pelo código das telas, abaixo dos diálogos, contra o
-/// substituto da SEFAZ/NFS-e; o cupom reimpresso vai à fila CUPS "QuaviVexCupom" (bytes em /var/spool/quavivex/cupom.prn).</summary>
+/// substituto da SEFAZ/NFS-e; o cupom reimpresso vai à fila CUPS "QuaviVexCupom" (bytes em /var/spool/quavivex/cupom.prn)
+/// por padrão; QUAVIVEX_CUPOM_FILA e QUAVIVEX_CUPOM_SAIDA trocam a fila e o arquivo de saída.</summary>
 [Collection("Banco")]
 public class SaidasFiscaisTests
 {
@@ -21,7 +22,18 @@
     /// Both visibilities, so the same helpers reach private fields and public properties.
     /// </summary>
     const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-    const string Fila = "QuaviVexCupom", Saida = "/var/spool/quavivex/cupom.prn";
+    /// <summary>
+    /// CUPS queue and its output file. The environment variables override the defaults when the test machine uses
+    /// another queue or spool directory; an unset or blank variable keeps the default.
+    /// </summary>
+    static readonly string Fila = Ambiente("QUAVIVEX_CUPOM_FILA", "QuaviVexCupom"),
+        Saida = Ambiente("QUAVIVEX_CUPOM_SAIDA", "/var/spool/quavivex/cupom.prn");
+
+    static string Ambiente(string variavel, string padrao)
+    {
+        var v = Environment.GetEnvironmentVariable(variavel);
+        return string.IsNullOrWhiteSpace(v) ? padrao : v.Trim();
+    }
 
     public SaidasFiscaisTests() => FiscalTeste.Garantir();
 
@@ -49,6 +61,32 @@
         Assert.True(t.Join(TimeSpan.FromMinutes(2)), "a tela abriu uma janela modal");
         // Rethrows on the test thread with the original stack trace.
         erro?.Throw();
+    }
+
+    static long TamanhoSaida() => File.Exists(Saida) ? new FileInfo(Saida).Length : 0;
+
+    /// <summary>Roda <paramref name="imprimir"/> e devolve, sem espaços, o texto que esse trabalho deixou no arquivo da fila.</summary>
+    static string TextoImpresso(Action imprimir)
+    {
+        long antes = TamanhoSaida();
+        imprimir();
+        // Waits up to 60 × 500 ms = 30 s for the spool file to grow past its old length.
+        for (int i = 0; i < 60 && TamanhoSaida() <= antes; i++) Thread.Sleep(500);
+        Assert.True(TamanhoSaida() > antes, $"nada chegou em {Saida} pela fila {Fila}");
+        // The first bytes may arrive before the whole job, so the test waits a little longer
+        // before reading.
+        Thread.Sleep(500);
+        var ps = Path.GetTempFileName();
+        try
+        {
+            // Only the bytes after the old length are copied, so just this print job is checked.
+            using (var f = File.OpenRead(Saida)) { f.Seek(antes, SeekOrigin.Begin); using var o = File.Create(ps); f.CopyTo(o); }
+            using var p = Process.Start(new ProcessStartInfo("ps2ascii", ps) { UseShellExecute = false, RedirectStandardOutput = true })!;
+            var saida = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return string.Concat(saida.Where(c => !char.IsWhiteSpace(c)));   // a chave sai em 2 linhas
+        }
+        finally { File.Delete(ps); }
     }
 
     [Fact]
@@ -149,7 +187,7 @@
     public void Nfce_ListadaReimpressaNaFilaECancelada()
     {
         var cfg = ConfiguracaoFiscalRepositorio.Atual();
-        // The printer points at the CUPS queue whose output file is read below.
+        // The printer points at the configured CUPS queue (Fila); TextoImpresso reads its output file (Saida) below.
         cfg.CupomImpressora = Fila; cfg.CupomImprimirAuto = true;
         ConfiguracaoFiscalRepositorio.Salvar(cfg);
         var nota = NotaFiscalService.EmitirNfceDaVenda(FiscalTeste.NovaVenda(pdv: true));
@@ -158,19 +196,8 @@
             Assert.Contains(Campo<List<NotaFiscalRepositorio.CupomItem>>(tela, "_dados"), x => x.NotaId == nota.Id && x.EhNfce);
 
         // Reimprimir (bobina), como NfceGestaoView.Reimprimir: os bytes que chegam à fila trazem a chave
-        long antes = File.Exists(Saida) ? new FileInfo(Saida).Length : 0;
         var venda = VendaRepositorio.Obter(nota.VendaId)!;
-        CupomNfcePrinter.Imprimir(nota, venda, VendaRepositorio.Pagamentos(venda.Id), 0m);
-        // Waits up to 60 × 500 ms = 30 s for the spool file to grow past its old length.
-        for (int i = 0; i < 60 && (File.Exists(Saida) ? new FileInfo(Saida).Length : 0) <= antes; i++) Thread.Sleep(500);
-        // The first bytes may arrive before the whole job, so the test waits a little longer
-        // before reading.
-        Thread.Sleep(500);
-        var ps = Path.GetTempFileName();
-        // Only the bytes after the old length are copied, so just this print job is checked.
-        using (var f = File.OpenRead(Saida)) { f.Seek(antes, SeekOrigin.Begin); using var o = File.Create(ps); f.CopyTo(o); }
-        using var p = Process.Start(new ProcessStartInfo("ps2ascii", ps) { UseShellExecute = false, RedirectStandardOutput = true })!;
-        var texto = string.Concat(p.StandardOutput.ReadToEnd().Where(c => !char.IsWhiteSpace(c)));   // a chave sai em 2 linhas
+        var texto = TextoImpresso(() => CupomNfcePrinter.Imprimir(nota, venda, VendaRepositorio.Pagamentos(venda.Id), 0m));
         Assert.Contains(nota.Chave, texto);
 
         // Cancelar: justificativa curta recusada; a válida cancela a nota e a venda
